The same invoice document can show a different total value and volume quantity depending on how it is looked up. A lookup by order id returns totals summed from the document's items, but a lookup by document id, or the full listing, returns whatever is stored on the header. When the two disagree, screens and processes built on these lookups contradict each other. All three lookups should report item-based totals for every document, including zero for a document without items. Lookups by order id should keep returning the totals they return today.

The lookup by order id does more than read rows. After FindByORDER_ID it visits each document, loads its items, sets VALUE_TOTAL to the sum of the items' VALUE_TOTAL_NF and QUANTITY_VOLUME to the sum of theirs, and only then converts the list. The lookup by document id and the full listing have no such step: each fetches its rows and hands them straight to ConvertClass. The three therefore agree only when the stored header columns happen to match the items.

An example shows the gap. Take a document whose header row holds VALUE_TOTAL 0 and QUANTITY_VOLUME 0, with two items valued 100 and 50 and volumes of 10 and 15. Looked up by order id, its totals are set to 150 and 25 before conversion. Looked up by document id, or found through FindAll, the row goes into conversion still holding 0 and 0. Once every path recomputes, all three convert the same row with 150 and 25.

I have to decide which figure is the right one. The order lookup deliberately overwrites the header columns, and its comment says the totals are recomputed from the items, so the code already treats the items as the authority. Dropping the recalculation there would also make the results consistent, but it would change what order lookups return today and spread the stored figures everywhere. Bringing the other two paths into line is the fix that follows the existing intent.

The rule should live in one place. Copying the loop into two more methods would work, but three copies of the same sums are how these lookups could drift apart again. I move the loop into a private method, RecalculateTotals, which takes the fetched list, and each lookup calls it between the fetch and the conversion. The parameter is List<WELRANO_INVOICE_DOCUMENT>, the same type ConvertClass is already given for these lists, so no call needs a cast. The method can be static because it touches only its argument and the static item lookup. It walks the list directly without the extra ToList, since it only sets properties on the elements and never alters the list.

Putting the step inside ConvertClass is the other tempting option, since every path ends there. It is a generic conversion, though, called here with explicit source and target types, and it probably serves other classes as well. Invoice-specific sums do not belong in it.

The edge cases follow from what the order lookup does now. An empty result means the loop runs zero times and an empty list is converted, as before. A document without items gets zero in both fields, because that is what the sums yield. This is a visible difference for the other two paths: a header storing 80 with no items is converted with 80 there today and with 0 afterwards. I accept it, because keeping the stored value only on those paths would leave the very disagreement I am removing.

There is a cost. Each document now needs its own item lookup in the full listing, so a listing of 200 documents makes 200 item lookups on top of the initial fetch. The order lookup already pays this per document, but FindAll can cover far more rows. Loading all items at once and grouping them would be cheaper in round trips, but I would need to confirm what the item class offers for that, and I prefer correct totals first. The new calls sit inside the existing try blocks, so a failing item lookup is logged and rethrown like any other failure there.

BLLInvoiceDocument derives from this class, so it picks up the new totals wherever it uses the inherited lookups. The public signatures stay the same and it needs no change to compile. What still has to be checked is whether anything loads a document by id and then saves it, because the recomputed totals would then probably be written back to the header. The summary at the top of the class also has to mention the recalculation, since reading and converting is no longer all that every lookup does.

A test should store a header whose totals deliberately disagree with its items, fetch it through all three lookups, and expect 150 and 25 each time for the example above. A second case should use a document with no items but a non-zero stored header and expect zero from every path. A listing that holds several documents with different items is worth adding as well, to pin down that each header receives only the sums of its own items.

@@ -1,7 +1,8 @@
 /*
  * Reads WELRANO_INVOICE_DOCUMENT rows and converts them to InvoiceDocument lists: by document id,
- * by order id, or all at once. Each method logs any exception through BaseLogger and then rethrows
- * it, so callers still see the failure.
+ * by order id, or all at once. Every lookup recomputes the header totals from the document's items
+ * before conversion, so a document shows the same totals however it was found. Each lookup logs any
+ * exception through BaseLogger and then rethrows it, so callers still see the failure.
  */
 using CYVANIX;
 using System;
@@ -26,6 +27,8 @@
                 // The lookup returns a list, which may be empty, so the result is a list even for
                 // a single id.
                 var welranoList = WELRANO_INVOICE_DOCUMENT.FindByINVOICE_DOCUMENT_ID(id);
+                RecalculateTotals(welranoList);
+
                 return ConvertClass<List<WELRANO_INVOICE_DOCUMENT>, List<InvoiceDocument>>(welranoList);
             }
             catch (Exception ex)
@@ -41,16 +44,7 @@
             {
                 var welranoList = WELRANO_INVOICE_DOCUMENT.FindByORDER_ID(id);
 
-                // Header totals are recomputed from the items before conversion. VALUE_TOTAL
-                // becomes the sum of the items' VALUE_TOTAL_NF, and QUANTITY_VOLUME becomes the
-                // sum of theirs, so items of 10 and 15 give 25. A document without items gets
-                // zero.
-                foreach (var welrano in welranoList.ToList())
-                {
-                    var welranoItem = WELRANO_INVOICE_DOCUMENT_ITEM.FindByINVOICE_DOCUMENT_ID(welrano.INVOICE_DOCUMENT_ID);
-                    welrano.VALUE_TOTAL = welranoItem.Sum(x => x.VALUE_TOTAL_NF);
-                    welrano.QUANTITY_VOLUME = welranoItem.Sum(x => x.QUANTITY_VOLUME);
-                }
+                RecalculateTotals(welranoList);
 
                 return ConvertClass<List<WELRANO_INVOICE_DOCUMENT>, List<InvoiceDocument>>(welranoList);
             }
@@ -66,6 +60,8 @@
             try
             {
                 var welranoList = WELRANO_INVOICE_DOCUMENT.FindAll();
+                RecalculateTotals(welranoList);
+
                 return ConvertClass<List<WELRANO_INVOICE_DOCUMENT>, List<InvoiceDocument>>(welranoList);
             }
             catch (Exception ex)
@@ -74,5 +70,20 @@
                 throw ex;
             }
         }
+
+        // Header totals are recomputed from the items before conversion. VALUE_TOTAL becomes the
+        // sum of the items' VALUE_TOTAL_NF, and QUANTITY_VOLUME becomes the sum of theirs, so
+        // items of 10 and 15 give 25. A document without items gets zero. Every lookup must call
+        // this, otherwise the same document shows different totals depending on how it was found.
+        // The items are read once per document.
+        private static void RecalculateTotals(List<WELRANO_INVOICE_DOCUMENT> welranoList)
+        {
+            foreach (var welrano in welranoList)
+            {
+                var welranoItem = WELRANO_INVOICE_DOCUMENT_ITEM.FindByINVOICE_DOCUMENT_ID(welrano.INVOICE_DOCUMENT_ID);
+                welrano.VALUE_TOTAL = welranoItem.Sum(x => x.VALUE_TOTAL_NF);
+                welrano.QUANTITY_VOLUME = welranoItem.Sum(x => x.QUANTITY_VOLUME);
+            }
+        }
     }
 }
